An enemy that leaves the ground is not treated as airborne. One that walks off a ledge keeps striding through the air with its walk clip, and a rotating one keeps reacting to ledges while it drops. A jump always ends 1.5 seconds after the push, so a short hop leaves the enemy frozen on landing and a long one lets it walk before it is down. Enemies should stop walking and ignore ledges while in the air, show the air clip as they descend, and carry on once they land. Enemies without an air clip must keep working.

The walking gates in FixedUpdate are Enabled, Turning, Idle and JumpLock. None of them says whether there is floor under the enemy. An enemy that steps off a ledge without jumping therefore keeps getting its MovePosition step and its walk CrossFade on every tick of the fall. There is a private Falling flag that the walking conditions never consult, which suggests that this state was meant to exist.

Jumping has the same gap in another form. The Jump coroutine pushes, waits a flat 1.5 seconds, checks IsGrounded once to choose the air clip, and releases JumpLock whatever the answer. The air clip thus appears at the very moment walking is allowed again, and the walk branch fades its own clip in over it on the next tick. In practice the air clip is hardly ever seen.

Two jumps show how poorly a fixed wait fits. I assume a mass of 1, gravity of 9.81 and a 0.02 second tick. A JumpPowerUp of 500 launches at about 10 units per second, and on level ground the flight lasts about two seconds. Today the lock opens at 1.5 seconds, roughly four units up, and at a speed of 2 the enemy strides about one more unit through the air. With a JumpPowerUp of 200 the launch is about 4 units per second and the flight about 0.8 seconds, so the enemy stands locked for some 0.7 seconds after landing. If the lock follows the landing instead, the first enemy is held for about two seconds and the second for about 0.8.

The Rotate ledge test has a related fault. It fires whenever FrontEdge finds no floor, and an enemy in mid-air has no floor there either. So a falling enemy with JumpAtEdges can push off from nothing, and one with TurnAtEdges can swing round during its drop. The sliding mode already avoids this by requiring the trailing marker to hit. Rotate mode has only one marker, so it needs to know about the fall itself.

The obvious definition of falling is simply not IsGrounded, and I reject it. That check is a single ray from the centre, reaching a tenth of a unit past the half height. An enemy whose centre has passed a lip while its collider still rests on it would count as falling. With walking paused it would sit there for good, whereas today it walks on and drops. A pause that can never end is worse than the fault I am mending.

So Falling needs two signs to begin: no ground under the centre, and a vertical speed above 1 unit per second in either direction. A perched enemy has almost no vertical speed, so it keeps walking until it really drops. From rest, gravity adds about 0.196 per tick, which makes the sixth tick the first above 1. That is about a tenth of a second of extra walking, or 0.2 units at a speed of 2, which is hard to notice.

The same speed test must not end a jump at its top, where the vertical speed passes through zero. Between plus 1 and minus 1 there are about 0.2 seconds of flight. I therefore keep the flag set once it is set, and clear it only on ground contact or after more than 0.3 seconds of near stillness. The stillness rule also releases an enemy that lands on a lip with its centre over the drop, so the jump's wait needs no separate time limit.

The update belongs at the top of FixedUpdate, before the walking tests, so that the step and the ledge checks on a tick use that tick's answer. It should run even when Enabled is false. A jump in progress waits on Falling, and if the flag froze while the enemy was disabled, JumpLock would stay shut. Only the clips depend on Enabled, because another script may be driving the animation while the enemy is switched off.

For a jump, the coroutine still has to allow time for lift-off. Straight after the push the centre ray still reaches the floor, so Falling is not yet set and a bare wait on it would end at once. A quarter of a second covers that, and then the coroutine waits for as long as Falling holds. A push too weak to leave the ground simply unlocks after the quarter second. The horizontal and upward forces keep their values and their order; only the repeated upward push in the three branches becomes a single one.

The clips need a rule of their own. If the air clip started as soon as Falling is set, it would cut the jump clip short just after take-off. I start it only while the enemy is moving downwards, so the jump clip has the rise and the air clip has the descent. It is faded in on every tick, the same way the walk clip is, so an idle clip that starts in mid-fall does not stay on screen.

Landing needs something to take over from the air clip. A walking enemy fades its own clip back in. One that lands while idling or turning does not take a walk step, so it would stand in its air pose. Fading in the idle clip at the end of a fall covers that case, and where the enemy is free to walk, the walk clip follows at once or within a moment.

Airanimation was needed only by enemies that jump and are still in the air after 1.5 seconds. Now any enemy that drops can reach it, and a plain patroller may well have none assigned. Both that clip and the idle clip on landing are therefore skipped when missing, and the fall still pauses walking. Falling itself remains private, and JumpLock keeps its name and purpose, although its length now varies.

Some behaviour stays deliberately as it is. The TurnDelay countdown can still turn an enemy in mid-air. The program's tests rely on that countdown to reverse a rotating enemy, so turning must not come to depend on walking. Steep slopes deserve a look in a real scene: the centre ray can miss the floor there, and an enemy sliding down faster than 1 unit per second would pause its walk.

Tests should cover a drop from a ledge with both edge flags off, checking that horizontal movement stops soon after the fall starts and resumes after landing. The two jumps above should show JumpLock holding for the whole long flight and opening soon after the short one. A Rotate enemy with JumpAtEdges should get no second push while it falls. An enemy perched with its centre past the lip must keep walking, and a drop with no air clip assigned must not throw.

@@ -3,7 +3,8 @@
  * turned to face its travel direction when Rotate is set or sliding along its local x axis.
  * FixedUpdate walks only while no gate flag is set. It reverses on a wall ahead while grounded,
  * when the turn timer runs out, or at a ledge found by downward rays from marker transforms, where
- * it may also jump. Coroutines own the gate flags: Idle, Turning, TurnLock and JumpLock. Start
+ * it may also jump. Coroutines own the gate flags Idle, Turning, TurnLock and JumpLock, while
+ * UpdateFalling keeps Falling, which pauses walking and ledge checks in the air. Start
  * must run first, since it measures the collider sizes the rays use.
  */
 using System;
@@ -54,7 +55,14 @@
     public Transform EdgeAreaLeft;
     public float distEdgeL;
     private bool Idle;
+    /// <summary>
+    /// True while the enemy is in the air, rising or dropping; kept by UpdateFalling.
+    /// </summary>
     private bool Falling;
+    /// <summary>
+    /// Seconds spent off the ground with almost no vertical speed.
+    /// </summary>
+    private float RestTime;
     private float IdleDelay;
     public float IdleDelayMax;
     public float IdleDelayMin;
@@ -71,8 +79,8 @@
     public Vector3 v3ForceF;
     public Vector3 v3ForceU;
     /// <summary>
-    /// True for the whole Jump coroutine, about JumpDelay plus 1.5 seconds; it pauses walking and
-    /// blocks new jumps.
+    /// True for the whole Jump coroutine, from the wind-up until the enemy is down again; it pauses
+    /// walking and blocks new jumps.
     /// </summary>
     public bool JumpLock;
     public float JumpPowerForward;
@@ -137,7 +145,9 @@
 
     public virtual void FixedUpdate()
     {
-        if (MovingRight && Enabled && !Turning && !Idle && !JumpLock)
+        UpdateFalling();
+
+        if (MovingRight && Enabled && !Turning && !Idle && !JumpLock && !Falling)
         {
             // ReverseWalkAnim affects only rightward walking, playing the clip at
             // WalkAnimSpeedReverse (default -1); leftward walking always uses WalkAnimSpeed.
@@ -160,7 +170,7 @@
                 rigidbody.MovePosition(rigidbody.position - transform.right * speed * Time.deltaTime);
         }
 
-        if (MovingLeft && Enabled && !Turning && !Idle && !JumpLock)
+        if (MovingLeft && Enabled && !Turning && !Idle && !JumpLock && !Falling)
         {
             animation.CrossFade(Walkanimation.name, 0.5f);
             animation[Walkanimation.name].speed = WalkAnimSpeed;
@@ -182,7 +192,8 @@
         CurTurnDelay -= 1 * Time.deltaTime;
 
         // FrontEdge returns false when no floor lies under the front marker, which marks a ledge.
-        if (Rotate && Enabled && !FrontEdge())
+        // In the air there is no floor there either, so a falling enemy skips the check.
+        if (Rotate && Enabled && !Falling && !FrontEdge())
         {
             if (JumpAtEdges && !JumpLock)
                 StartCoroutine(Jump());
@@ -290,10 +301,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps Falling current and plays the clips that go with it; FixedUpdate calls it first on
+    /// every tick, even while the enemy is disabled, because Jump waits on the flag.
+    /// </summary>
+    public virtual void UpdateFalling()
+    {
+        bool wasFalling = Falling;
+        float speedY = rigidbody.velocity.y;
+
+        // An enemy perched on a lip has no floor under its centre but is not falling, so a fall
+        // also needs vertical speed. The top of a jump is slow for about 0.2 s, so only a longer
+        // rest off the ground ends a fall.
+        if (IsGrounded())
+        {
+            Falling = false;
+        }
+        else if (Mathf.Abs(speedY) > 1)
+        {
+            Falling = true;
+            RestTime = 0;
+        }
+        else
+        {
+            RestTime += Time.deltaTime;
+            if (RestTime > 0.3f)
+                Falling = false;
+        }
+
+        if (!Enabled)
+            return;
+
+        // The jump clip keeps the rise and the air clip takes the descent. After landing, the idle
+        // clip covers an enemy that is paused; walking fades its own clip back in.
+        if (Falling && speedY < 0 && Airanimation != null)
+        {
+            animation.CrossFade(Airanimation.name, 0.5f);
+            animation[Airanimation.name].speed = AirAnimSpeed;
+        }
+        else if (wasFalling && !Falling && Idleanimation != null)
+        {
+            animation.CrossFade(Idleanimation.name, 0.5f);
+            animation[Idleanimation.name].speed = IdleAnimSpeed;
+        }
+    }
+
     public virtual IEnumerator Jump()
     {
-        // Locks, plays the jump clip, waits JumpDelay and pushes once. It then waits 1.5 s,
-        // switches to the air clip if still off the ground, and unlocks.
+        // Locks, plays the jump clip, waits JumpDelay and pushes once. It then stays locked until
+        // the enemy has come down.
         if (Enabled && !JumpLock)
         {
             JumpLock = true;
@@ -301,37 +357,21 @@
             animation[Jumpanimation.name].speed = JumpAnimSpeed;
             yield return new WaitForSeconds(JumpDelay);
 
-            // The first else pairs with the MovingLeft test and the second with the !Rotate test;
-            // the horizontal push matches the walk direction.
-            if (!Rotate)
-                if(MovingLeft)
-                {
-                    v3ForceF = (JumpPowerForward * transform.right);
-                    rigidbody.AddForce(v3ForceF);
-                    v3ForceU = (JumpPowerUp * transform.up);
-                    rigidbody.AddForce(v3ForceU);
-                }
-                else
-                {
-                    v3ForceF = (-JumpPowerForward * transform.right);
-                    rigidbody.AddForce(v3ForceF);
-                    v3ForceU = (JumpPowerUp * transform.up);
-                    rigidbody.AddForce(v3ForceU);
-                }
-
-            else if(Rotate)
-            {
+            // The horizontal push matches the walk direction.
+            if (Rotate)
                 v3ForceF = (JumpPowerForward * transform.forward);
-                rigidbody.AddForce(v3ForceF);
-                v3ForceU = (JumpPowerUp * transform.up);
-                rigidbody.AddForce(v3ForceU);
-            }
-            yield return new WaitForSeconds(1.5f);
-            if (!IsGrounded())
-            {
-                animation.CrossFade(Airanimation.name, 0.5f);
-                animation[Airanimation.name].speed = AirAnimSpeed;
-            }
+            else if (MovingLeft)
+                v3ForceF = (JumpPowerForward * transform.right);
+            else
+                v3ForceF = (-JumpPowerForward * transform.right);
+            rigidbody.AddForce(v3ForceF);
+            v3ForceU = (JumpPowerUp * transform.up);
+            rigidbody.AddForce(v3ForceU);
+
+            // Falling is not set until the body has left the ground, so allow time for lift-off.
+            yield return new WaitForSeconds(0.25f);
+            while (Falling)
+                yield return null;
             JumpLock = false;
         }
     }
